Clicking a filled equipment cell always makes its equipment the EquipWindow preview, whichever screen built the list. A list shown elsewhere, for example to pick an item for some other purpose, cannot act on the click itself through the cell. Let the owner of a cell choose what a click does with the clicked equipment. Cells whose owner chooses nothing must go on setting the preview as today.

SetGroupValue registers a click lambda that writes straight to BaseWindowWrapper<EquipWindow>.instance.PreViewEquip. The target is fixed inside the cell, so every owner gets the same result from a click, even though the rest of the cell is just a display of an EquipInfo against a card. EquipWindow is not the only owner: EquipDetailWindow also creates EquipGroup objects and fills them through SetGroupValue. A list that wants to do something else with the clicked item has no hook for it in this class.

I want the cell to hold an optional Action<EquipInfo> that takes the click in place of the preview. An extra parameter on SetGroupValue is the obvious alternative, but that method is an override, and owners would have to repeat the handler every time they refill a cell. Another route is for the owner to call SetOnClickCall itself after each fill, but SetGroupValue registers its own call on every fill with an equipment, so the owner would probably have to re-register each time too. A handler stored on the cell through SetClickHandler is given once and outlives refills.

The lambda still captures this call's _equip, but now passes it to a small private method, OnEquipClick, which decides at click time. Because the handler is read then and not at registration, it does not matter whether the owner sets it before or after filling the cell, and passing null brings the preview back. When a handler is present the method returns before it touches EquipWindow, so a list living outside that window does not reach for its instance at all. I fully qualify System.Action, which spares the file a new using line.

Take a cell filled with an equipment whose sId is 42. Under the present lines, a click sets PreViewEquip to that equipment, whoever owns the list. Under the new lines, with no handler, the click does exactly the same. With a handler set, the handler receives the equipment with sId 42 and PreViewEquip keeps whatever value it had. If the cell is then refilled with equipment 43, the next click hands 43 to the same handler, since the new lambda captures the new _equip while the stored handler is untouched. The second argument to SetOnClickCall stays false, and the suit mark is still updated right after the registration.

Two comments need mending, because both the class header and the note above the lambda say that a click always previews. Tests should pin down the default preview, a handler replacing it, a handler set after the fill, the same handler receiving the new equipment after a refill, and null restoring the default. What a click does on an emptied cell depends on how the base class clears its click call, which I still have to check; I leave that path alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the base cell for a selectable equipment list. Besides the base sprites, it finds marks
  * for equipped on this card, equipped on another card, and selected. Clicking a filled cell makes
- * its equipment the EquipWindow preview. The sid and suitFlag fields here are distinct from the
+ * its equipment the EquipWindow preview, unless the owner has set a click handler, which then gets
+ * the equipment instead. The sid and suitFlag fields here are distinct from the
  * base fields of the same name, and InitGroup and SetGroupValue write both levels.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UISprite suitFlag;
 
     public EquipInfo equip;
+
+    // Null means the default click action, the EquipWindow preview.
+    private System.Action<EquipInfo> clickHandler;
 
     public EquipGroup()
     {
@@ -62,11 +66,32 @@
         // value shows otherEquipedFlag, and 0 shows neither.
         curFlag.gameObject.SetActive(_equip.equipCardId == _card.sId);
         otherEquipedFlag.gameObject.SetActive(_equip.equipCardId != 0 && _equip.equipCardId != _card.sId);
-        // The lambda captures this call's _equip, so a click previews the equipment set by the
+        // The lambda captures this call's _equip, so a click acts on the equipment set by the
         // most recent SetGroupValue that registered it.
-        SetOnClickCall(() => { BaseWindowWrapper<EquipWindow>.instance.PreViewEquip = _equip; }, false);
+        SetOnClickCall(() => { OnEquipClick(_equip); }, false);
 
         NGUITools.SetActive(suitFlag.gameObject, ItemMgr.IsEquipedSuitPart(_card.sId, _equip));
+    }
+
+    /// <summary>
+    /// Sets what a click on the filled cell does with its equipment, in place of the EquipWindow
+    /// preview. It may be set before or after SetGroupValue and is kept when the cell is refilled.
+    /// Null restores the preview.
+    /// </summary>
+    public void SetClickHandler(System.Action<EquipInfo> _handler)
+    {
+        clickHandler = _handler;
+    }
+
+    private void OnEquipClick(EquipInfo _equip)
+    {
+        if (clickHandler != null)
+        {
+            clickHandler(_equip);
+            return;
+        }
+
+        BaseWindowWrapper<EquipWindow>.instance.PreViewEquip = _equip;
     }
 
     public void Show(bool _show)
